Saving the school details overwrites the logo and footer image name and path columns with whatever the caller sends. A client that only edits the name, address or contacts has to echo the current image values back. If it does not, the stored image references are silently blanked while the files stay on disk. Saving should be able to keep the stored logo, the stored footer, or both, untouched. The existing three-argument save must behave exactly as it does today, so current callers see no difference.

Today `Update` does two things. It writes a log entry that compares the first stored row, read through `GetDadosEscola`, with the incoming model. Then it hands the model to `UpdateDadosEscola`. That method converts the model with `ConverterModelParaBD` and calls `db.Update` on the result, so every mapped column is written from the model. The comment inside it states the consequence: callers must send the current image values or those columns are replaced. The model carries `NomeImagem`, `CaminhoImagem`, `NomeImagemRodape` and `CaminhoImagemRodape`. Any of them left null by the caller becomes null in the database.

That is the gap. The school module calls `DadosEscolaService.Update(item, ip, user)` with whatever the client posted. A form that only edits the text fields has no natural reason to carry image paths. The service offers no way to say "leave the images as they are". The image columns are handled on purpose by `DeleteLogotipo` and `DeleteRodape`, which clear a path only after the file is deleted. A plain update can clear the same path as a side effect and never touch the file. The result is an orphaned file and a record that no longer points at it.

I want the save to optionally keep what is stored for the logo, for the footer, or for both. Keeping the two separate follows the file's own split between `DeleteLogotipo` and `DeleteRodape`. A screen that uploads a new footer while leaving the logo alone should be able to say exactly that.

I do not want to change the behaviour of the current three-argument `Update` or the one-argument `UpdateDadosEscola`. Some caller may rely on sending null to blank a column. The existing comment even documents the overwrite as the contract. So both keep their signatures and simply forward to new overloads with both flags false. I choose overloads over optional parameters so that already-compiled callers keep binding to the exact signatures they use now. The five-argument `Update` and three-argument `UpdateDadosEscola` carry the two booleans.

I could also narrow the write to selected columns with one of OrmLite's partial-update calls. The exact shape of those calls varies between ServiceStack versions, and nothing in this file uses them yet. I prefer to stay with what the file already does. I read the stored row with `db.GetById<Correio.ApiDal.DadosEscola>(id)`, exactly as `DeleteLogotipo` does, then copy the kept columns onto the converted object before the same `db.Update` call. The whole operation stays on one connection inside the existing `using` block.

The stored row is looked up by the model's `ID`, not through `GetDadosEscola`. `GetDadosEscola` takes the first row, while `db.Update` writes by primary key. Preserving values from a different row than the one being written would be wrong if the table ever held more than one record. Reading by ID keeps the preserved values and the target row in step.

I also want the returned model to tell the truth. `Update` returns the `dadosEscola` it was given. If the stored logo is kept but the model still holds null, the caller gets back a picture that does not match the database. So the helper that copies the stored image columns writes them both onto the database object and onto the model. After a save with `manterLogotipo`, the returned model shows the logo path that is actually stored. This mutates the caller's object, but only when a flag is set and only in the image fields the caller asked to keep. The comment in `UpdateDadosEscola` is rewritten to describe this, since its current wording would otherwise be false.

Take an example. The stored row with `Id` 1 has `CaminhoImagem` "img/logo.png" and `CaminhoImagemRodape` "img/rodape.png". A client posts `ID` 1 with a new `Nome` and all four image fields null. With the present lines, or with the three-argument `Update` after the change, the row ends with both paths null while the files remain. With the new overload and `manterLogotipo` true, `manterRodape` false, the row keeps "img/logo.png" together with its stored `NomeImagem`. The footer path becomes null as before, and the returned model carries "img/logo.png".

A second example shows that the flag wins over the incoming value. The same stored row receives a post with `CaminhoImagem` "img/outro.png" and `manterLogotipo` true. The stored "img/logo.png" is kept and the incoming value is ignored. This is deliberate: the flag means "do not touch this image". A caller that wants to change the logo leaves the flag off and sends the new values, just as today.

Several edge cases need care. If the stored row was cleared by `DeleteLogotipo`, its `CaminhoImagem` is null, and keeping it keeps null. That is consistent. If no row exists for the model's `ID`, `GetById` returns nothing and I skip the copy. `db.Update` then behaves as it does today for a missing key. If the model itself is null, `ConverterModelParaBD` returns null. I guard the lookup on the converted object being non-null, so the flagged path does not fail earlier than the unflagged one. With both flags false, no extra read happens at all.

The audit log is unaffected. `GuardaLogDadosEscolaAlterados` records only name and contact fields, and its comment says image names and paths are never recorded. It runs before the update on the incoming model, so the values it captures are the same whether or not images are kept. I leave it alone.

One limitation remains. The read of the stored row and the write are not atomic. If `DeleteLogotipo` runs between them, a kept path could be written back after the file was deleted. The present code has a similar window, since a client echoes whatever values it loaded earlier. Adding a transaction is a separate concern, so I do not address it here.

A test should pin down several things. The three-argument `Update` still blanks image columns sent as null. With `manterLogotipo` only, the logo name and path survive while the footer follows the model, and the reverse holds for `manterRodape`. With a flag set, an incoming non-null image value is ignored in favour of the stored one. The returned model reflects the kept values. A missing row with a flag set behaves like the unflagged update.

The school module keeps compiling and behaving as it does, because it calls the unchanged three-argument `Update`. The version module only reads `GetDadosEscola().Nome`, which this work does not touch. Adopting the new option in the module is a follow-up for whoever owns that endpoint.

@@ -16,8 +16,18 @@
     {
         public static DadosEscola Update(DadosEscola dadosEscola, string ip, string user)
         {
+            return Update(dadosEscola, ip, user, false, false);
+        }
+
+        /// <summary>
+        /// Atualiza os dados da escola, podendo manter o logótipo e/ou o rodapé já guardados.
+        /// </summary>
+        /// <param name="manterLogotipo">Quando true, o nome e o caminho do logótipo guardados prevalecem sobre os enviados.</param>
+        /// <param name="manterRodape">Quando true, o nome e o caminho da imagem de rodapé guardados prevalecem sobre os enviados.</param>
+        public static DadosEscola Update(DadosEscola dadosEscola, string ip, string user, bool manterLogotipo, bool manterRodape)
+        {
             GuardaLogDadosEscolaAlterados(GetDadosEscola(), ip, user, dadosEscola);
-            UpdateDadosEscola(dadosEscola);
+            UpdateDadosEscola(dadosEscola, manterLogotipo, manterRodape);
             return dadosEscola;
         }
 
@@ -42,12 +52,32 @@
         /// </summary>
         internal static void UpdateDadosEscola(DadosEscola de)
         {
-            using (IDbConnection db = DataConfig.dbFactory.OpenDbConnection())
-            {
-                // Every mapped column is overwritten, including image names and paths. Callers
-                // must send the current image values or those columns are replaced.
-                db.Update(ConverterModelParaBD(de));
-            }        
+            UpdateDadosEscola(de, false, false);
+        }
+
+        /// <summary>
+        /// Não apagar os ficheiros físicos!
+        /// </summary>
+        internal static void UpdateDadosEscola(DadosEscola de, bool manterLogotipo, bool manterRodape)
+        {
+            using (IDbConnection db = DataConfig.dbFactory.OpenDbConnection())
+            {
+                // Every mapped column is overwritten. Image names and paths come from the model,
+                // unless the matching flag asks to keep what the stored row (read by ID) already
+                // holds; in that case the model is brought in line with the stored values too.
+                var novo = ConverterModelParaBD(de);
+
+                if (novo != null && (manterLogotipo || manterRodape))
+                {
+                    var guardado = db.GetById<Correio.ApiDal.DadosEscola>(de.ID);
+
+                    // Without a stored row there is nothing to keep; the update runs as usual.
+                    if (guardado != null)
+                        ManterImagensGuardadas(guardado, novo, de, manterLogotipo, manterRodape);
+                }
+
+                db.Update(novo);
+            }
         }
 
         internal static void DeleteLogotipo(int id, string caminho)
@@ -154,5 +184,27 @@
             return lObjs;
         }
 
+        /// <summary>
+        /// Copia para o registo a gravar (e para o model) as imagens guardadas que se pretendem manter.
+        /// </summary>
+        private static void ManterImagensGuardadas(Correio.ApiDal.DadosEscola guardado, Correio.ApiDal.DadosEscola novo, DadosEscola de, bool manterLogotipo, bool manterRodape)
+        {
+            if (manterLogotipo)
+            {
+                novo.NomeImagem = guardado.NomeImagem;
+                novo.CaminhoImagem = guardado.CaminhoImagem;
+                de.NomeImagem = guardado.NomeImagem;
+                de.CaminhoImagem = guardado.CaminhoImagem;
+            }
+
+            if (manterRodape)
+            {
+                novo.NomeImagemRodape = guardado.NomeImagemRodape;
+                novo.CaminhoImagemRodape = guardado.CaminhoImagemRodape;
+                de.NomeImagemRodape = guardado.NomeImagemRodape;
+                de.CaminhoImagemRodape = guardado.CaminhoImagemRodape;
+            }
+        }
+
     }
 }
